When the world-assignment service is used through the DebugWorldAssignment setting and the request fails, the client is handed an empty server and has nowhere to connect. On that debug path it should fall back to the server chosen from the local configuration list, and developers should be able to switch this fallback off. Separately, a response that reports Success but lists no servers currently throws and never completes the command. It should instead be treated like a failed assignment. Live and PreClient release builds must otherwise behave exactly as today.

Execute has three routes. Non-debug Live or PreClient builds call GetServerFromWebService. Other builds with ServerConfig.DebugWorldAssignment set go through DebugWebService, which clears any cached assignment and then calls the same web method. Everything else uses GetServerFromConfiguration, which indexes ServerConfiguration.Configs with DebugManager.LAST_SELECTED_SERVER, or with CurrentServerConfig when that value is -1. The web route retains the command and waits for one WebServiceResponseSignal. OnWebServiceResponse then prefers a stored assignment, next the first entry of responseVo.ServerList when the status is Success, and otherwise logs a warning and dispatches an empty ServerInstanceVO before Release.

That failure branch is reasonable for production, where no local list should be trusted. On the debug route it is a dead end. A developer who turned on DebugWorldAssignment already has a working configuration list, because that list drives the third route. Yet a failing or unreachable service leaves them with an empty server and nothing to connect to. The fix I want is for the failure branch to know which route started the request, and on the debug route to hand over to GetServerFromConfiguration instead of dispatching the empty value object.

The second problem sits in the success branch. Its comment says a successful response "must carry at least one entry in ServerList", but nothing checks that. If ServerList is empty, ServerList[0] throws. If it is null, the access fails as well. In both cases Release is never reached. The listener has already been removed at the top of the handler, so the retained command simply hangs and SelectServerResponseSignal never fires. I will treat "Success with no servers" as a failed assignment, so the command always finishes and listeners always hear back.

To track the route, I add a private bool, fallbackToConfiguration. Execute resets it to false as its first statement, and DebugWebService sets it to true just before calling GetServerFromWebService. Resetting in Execute matters because GetServerFromWebService is shared with the Live path. It also keeps the field correct if the command object is ever reused. I considered passing a parameter through GetServerFromWebService instead. That would not help, because OnWebServiceResponse is a signal listener with a fixed signature, and the information has to survive until the response arrives. A field on the retained command is the natural place for it.

For the switch, I cannot add a property to IServerConfigurationModel, because that interface and its implementations live elsewhere. The file already reads a debug toggle as a static, DebugManager.LAST_SELECTED_SERVER, so I follow that convention with a public static bool, FALLBACK_TO_CONFIGURATION_ON_DEBUG_FAILURE, defaulting to true. A debug menu or test can flip it. The failure branch falls back only when both the instance flag and this static are true.

The emptiness check goes into a small static helper, HasServers, which returns true when ServerList is non-null and Any() finds an element. Any needs System.Linq, so that import is added. ServerList is indexed with [0] today, so it is almost certainly an array or a List of ServerInstanceVO. Either implements IEnumerable<T>, so Any applies. The success condition becomes Status == Success && HasServers(responseVo). When the status is Success but no servers came back, control falls into the else branch. There I log "World Assignment returned no servers" rather than the existing "World Assignment failed: …" text, since the status and error text would be misleading in that case. The existing message is kept word for word for real failures.

Inside the else branch the two outcomes split. On the debug route with the switch on, GetServerFromConfiguration runs and dispatches a configured server. In every other case the empty ServerInstanceVO is dispatched as before. The "ERROR_WORLD_ASSIGNMENT_SERVICE" funnel event is still sent in both cases, after the dispatch, as it is now. The service did fail, and the fallback does not change that fact for tracking. Release still runs last.

Some things deliberately stay as they are. The stored-assignment branch keeps its precedence, so a cached record still wins over the response status. The Live success path is untouched apart from the added emptiness test. GetServerFromConfiguration is reused as is, so the fallback honours LAST_SELECTED_SERVER exactly like the non-web debug route. The only comments made false are the success-branch note about ServerList and the file header's description of failure handling. I rewrite both, and the existing comment about the empty ServerInstanceVO moves into the branch where it still holds.

Example one. Take a debug build with DebugWorldAssignment set, a response whose status is not Success, LAST_SELECTED_SERVER at -1 and CurrentServerConfig at 2. Today this logs the failure and dispatches new ServerInstanceVO(). With the new lines it logs the same warning, finds fallbackToConfiguration set by DebugWebService, and dispatches ServerConfiguration.Configs[2]. It then sends the error funnel event and releases. With the static switched to false, the result is the same empty value object as today.

Example two. Take a Live release build with no stored assignment and a response with status Success and an empty ServerList. Today ServerList[0] throws, no server is selected, and the command stays retained. Afterwards HasServers returns false and the else branch runs. It logs "World Assignment returned no servers", and because fallbackToConfiguration was reset to false in Execute, it dispatches an empty ServerInstanceVO. It then sends "ERROR_WORLD_ASSIGNMENT_SERVICE" and releases. A caller therefore sees an empty server plus an error event where it used to see an exception. That is the one change on the production path, and it is named in the task.

There are a few edge cases. A null ServerList behaves like an empty one. A release build with a non-Live, non-PreClient environment and DebugWorldAssignment set also reaches DebugWebService, so it gets the fallback too. That matches the intent of "the debug world assignment path", and Live and PreClient release builds can never set the flag. If the configuration index itself is out of range, the fallback fails the same way the third route already would. I leave that alone, because Configs' exact type is declared elsewhere and I do not want to guess at it.

Tests should pin these cases down. On the debug route, a failure with the switch on yields Configs[CurrentServerConfig], or Configs[LAST_SELECTED_SERVER] when that is set. With the switch off, it yields an empty ServerInstanceVO. On the Live route, a failure still yields an empty ServerInstanceVO and never consults the configuration. A Success response with an empty or null list yields the empty value object plus the error funnel event and a released command. A normal Success response still dispatches ServerList[0] with the success funnel event. Finally, running the command on the debug route and then on the Live route with the same instance must not carry the flag over.

@@ -4,10 +4,13 @@
  * query it after clearing any cached assignment, when DebugWorldAssignment is set, or pick a
  * server from the local configuration list. The web path retains the command, listens once on
  * WebServiceResponseSignal and either refreshes a cached assignment or requests fresh instances.
- * OnWebServiceResponse prefers a stored assignment, then the first returned server, and on failure
- * dispatches an empty ServerInstanceVO before releasing.
+ * OnWebServiceResponse prefers a stored assignment, then the first returned server. A failed
+ * response, or a successful one without servers, dispatches an empty ServerInstanceVO before
+ * releasing, except on the DebugWorldAssignment path, where the server from the local configuration
+ * list is dispatched instead while FALLBACK_TO_CONFIGURATION_ON_DEBUG_FAILURE is set.
  */
 using System;
+using System.Linq;
 using com.elroria.network.model;
 using com.elroria.network.worldassignment.signals;
 using com.elroria.network.worldassignment.vos;
@@ -45,8 +48,18 @@
 
 		[Inject] public IWorldAssignmentDAO WorldAssignmentDAO{ get; set; }
 
+		// When set, a failed world assignment requested through DebugWorldAssignment falls back to
+		// the server picked from the local configuration list instead of an empty ServerInstanceVO.
+		// Live and PreClient release builds never take the debug path and are not affected.
+		public static bool FALLBACK_TO_CONFIGURATION_ON_DEBUG_FAILURE = true;
+
+		// True only while the current request was started by DebugWebService.
+		private bool fallbackToConfiguration;
+
 		public override void Execute()
 		{
+			fallbackToConfiguration = false;
+
 			// Debug builds never take this branch, whatever the environment type.
 			if (!Debug.isDebugBuild && (Environment.Type == EnvironmentType.Live || Environment.Type == EnvironmentType.PreClient)) {
 				GetServerFromWebService();
@@ -65,6 +78,9 @@
 				// server instances instead of refreshing the cached one.
 				WorldAssignmentDAO.RemoveWorldAssignment ();
 			}
+
+			// A failure on this path may fall back to the local configuration list.
+			fallbackToConfiguration = true;
 
 			GetServerFromWebService();
 		}
@@ -108,26 +124,42 @@
 					Port = worldAssignmentLocalData.ServerPort,
 					Instance = worldAssignmentLocalData.ServerInstance
 				});
-			} else if (responseVo.Status == WebServiceResponseStatus.Success)
+			} else if (responseVo.Status == WebServiceResponseStatus.Success && HasServers (responseVo))
 			{
-				// Only the first server is used, so a successful response must carry at least one
-				// entry in ServerList.
+				// Only the first server is used; a successful response without any entry in
+				// ServerList is handled as a failure below.
 				SelectServerResponseSignal.Dispatch(responseVo.ServerList[0]);
 
 				TrackClientFunnelSignal.Dispatch ("REQUEST_WORLD_ASSIGNMENT_SERVICE_SUCCESS");
 			}
 			else
 			{
-				GGLog.LogWarning("World Assignment failed: " + responseVo.Status + "\n" + responseVo.ErrorText, LogMessageType.Network);
+				if (responseVo.Status == WebServiceResponseStatus.Success) {
+					GGLog.LogWarning("World Assignment returned no servers", LogMessageType.Network);
+				} else {
+					GGLog.LogWarning("World Assignment failed: " + responseVo.Status + "\n" + responseVo.ErrorText, LogMessageType.Network);
+				}
 
-				// An empty ServerInstanceVO is still dispatched, so SelectServerResponseSignal
-				// listeners are notified on failure too.
-				SelectServerResponseSignal.Dispatch(new ServerInstanceVO());
+				if (fallbackToConfiguration && FALLBACK_TO_CONFIGURATION_ON_DEBUG_FAILURE) {
+					// Debug world assignment only: use the locally configured server so a failing
+					// service does not leave the client without a server to connect to.
+					GetServerFromConfiguration ();
+				} else {
+					// An empty ServerInstanceVO is still dispatched, so SelectServerResponseSignal
+					// listeners are notified on failure too.
+					SelectServerResponseSignal.Dispatch(new ServerInstanceVO());
+				}
 
 				TrackClientFunnelSignal.Dispatch ("ERROR_WORLD_ASSIGNMENT_SERVICE");
 			}
 
 			Release ();
+		}
+
+		private static bool HasServers(PELSALIAWebServiceResponseVO responseVo)
+		{
+			// ServerList may be missing or empty even when Status reports Success.
+			return responseVo.ServerList != null && responseVo.ServerList.Any ();
 		}
 
 		private void GetServerFromConfiguration()
